BoxCollision swaps the material on every renderer of the part in three separate places: the hit flash, the restore after the flash, and the broken look on death. Each place repeats the same loop with its own bare index into `mat`, so the meaning of slots 0, 1 and 2 is written down nowhere. Changing how materials are applied means finding all three copies. Please collapse this into a single code path with named slots. The `mat` array layout and the visible behaviour of flashing and breaking must stay exactly as they are today.

Today the part changes its look in three spots. FlashChange runs a `for` loop over `myRender` that sets each renderer's material to `mat[1]`, waits 0.1 seconds, then runs a second identical loop that sets `mat[0]`. ApplyDamage, once `currentBlood` drops to zero or below, runs a third copy of the loop with `mat[2]`. The loops differ only in the index. Nothing in the code says that 0 is the normal look, 1 the hit flash and 2 the broken state. A reader has to work that out from where each loop sits.

The weakness is plain duplication plus magic numbers. Any change to how materials are applied has to be made three times, and it is easy to miss one. Examples are switching to `sharedMaterial`, skipping null renderers, or handling a renderer with several sub-materials. The indices also form an implicit contract with whoever fills `mat`. Elsewhere in the program a boss part is built with `mat = Enemies.Mats()`, which probably returns the three materials in that order. Naming the slots documents that contract at the one place that reads it.

I plan one private method that takes a slot index and applies `mat[index]` to every renderer. I also plan three private integer constants for the normal, flash and broken slots. FlashChange becomes two calls around the `yield`, and the death branch becomes one call. I considered a method that takes a `Material` directly, which would be just as short. But then every caller indexes `mat` itself and the magic numbers survive at the call sites. Passing the slot keeps all `mat` indexing inside the helper. I keep the constants `private` because nothing outside needs them. I leave `mat` as a public array so existing setup code keeps assigning it unchanged.

One detail matters for exact equivalence. In the current loops `mat[index]` is read inside the loop body, so an empty `myRender` never touches `mat` at all. The helper keeps the read inside the loop for the same reason. A part with no renderers and a short or empty `mat` still dies without an IndexOutOfRangeException, just as today. I do not hoist the lookup out of the loop.

Order and timing stay identical. In ApplyDamage, `StopCoroutine("FlashChange")` still runs before the broken material is applied. So a flash that has already set slot 1 cannot later overwrite slot 2 with slot 0, and the existing comment about the death material replacing whatever the flash left stays true. The coroutine still yields `new WaitForSeconds(0.1f)` between the two swaps and still clears `isFlash` afterwards. Flash, Update, Start and the layer and message handling are untouched. `currentBlood` and `maxBlood` stay public fields, so the health-ratio checks in Boss11 are unaffected.

Take a part with two renderers and a three-entry `mat`. On a hit today, both renderers get `mat[1]`, then after 0.1 seconds both get `mat[0]`. After the refactor the same happens through the helper called with the flash slot (1) and then the normal slot (0). Now take the same part with `maxBlood` 100 and `currentBlood` 20, hit by a skill dealing 30. `currentBlood` becomes -10. Today the third loop sets both renderers to `mat[2]`. Afterwards the helper called with the broken slot (2) does exactly that, then the layer drops to 0 and MyDead is sent.

No other code needs to change. The method and constants are new private members, and no public name or signature moves. The scrambled summary comments on the existing fields stay exactly as they are. The new members get short plain comments in the same style as the English comments already in the class.

A play-mode test should pin down three things. First, after a single skill hit every renderer shows slot 1, and after more than 0.1 seconds every renderer shows slot 0. Second, a killing hit leaves every renderer on slot 2 even if the flash coroutine was still running. Third, a part with an empty `myRender` and an empty `mat` can still take a killing hit without throwing, which guards the in-loop lookup.

@@ -33,6 +33,10 @@
     private bool isFlash;
     /// <summary>qgׁ</summary>
     private GameObject thisObj;
+    // Slots in mat: the normal look, the hit flash and the broken state.
+    private const int MatNormal = 0;
+    private const int MatFlash = 1;
+    private const int MatBroken = 2;
 	// Use this for initialization
 	void Start () {
         // When the setting value is 2, health is raised by half; for example, 200 becomes 300.
@@ -92,10 +96,7 @@
             {
                 Instantiate(explosion, explosionPos.position, Quaternion.identity);
             }
-            for (int i = 0; i < myRender.Length; i++)
-            {
-                myRender[i].material = mat[2];
-            }
+            SetAllMaterials(MatBroken);
             // Layer 0 stops further damage here and is what the boss scripts read as destroyed.
             gameObject.layer = 0;
             if (flower != null)
@@ -118,15 +119,18 @@
     /// <summary>qgƤк}C0.1</summary>
     private IEnumerator FlashChange()
     {
+        SetAllMaterials(MatFlash);
+        yield return new WaitForSeconds(0.1f);
+        SetAllMaterials(MatNormal);
+        isFlash = false;
+    }
+    /// <summary>Applies mat[index] to every renderer of this part.</summary>
+    private void SetAllMaterials(int index)
+    {
+        // mat is read inside the loop so a part without renderers never indexes it.
         for (int i = 0; i < myRender.Length; i++)
         {
-            myRender[i].material = mat[1];
-        }       
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < myRender.Length; i++)
-        {
-            myRender[i].material = mat[0];
+            myRender[i].material = mat[index];
         }
-        isFlash = false;
     }
 }
